Bar graphs with many points lose their fill colour. Every bar gets its own left and right side in the line colour, so once the bars are about as narrow as the line is thick, the sides run together and the graph becomes a solid block of line colour. Dense bar graphs should keep showing the fill, with one outline around the bars as a group: stepped along the tops, closed at both ends and at the baseline. Graphs whose bars are wide enough to show at least one pixel of fill between their sides must look as they do today, and so must the bar-top graph type.

GraphBar splits the span from the first to the last point X into equal slots, one per point, and fills one bar in each slot. After each fill it strokes the left, top and right side of that bar with the line pen, and one baseline closes the bottom after the loop. That reads well for a handful of points. Nothing in the loop compares the width of a slot with the width of the pen, though, so the same strokes are made however narrow the bars become.

The cause is plain geometry. A side is a vertical line centred on a slot edge, so half of its thickness falls inside the bar. Both sides together therefore take one full line width out of the slot, and what remains for the fill is the slot width minus linePx. When that reaches zero the fill is still painted, but it is completely covered by the sides that follow it.

Take 100 points running from X 50 to X 250 with a line width of 2. The span is 200, so each slot is 2 wide and barHalfWidth is 1. Sides stand at 50, 52, 54 and so on, each covering one pixel to the left and one to the right. Under the present lines they meet exactly, and everything from the baseline up to the bar tops comes out in lineColor. The configured fillColor has no visible effect at all.

With the new lines the same input gives a remaining fill of 2 minus 2, which is 0 and so below the one pixel I require. The sides inside the group are not drawn. The fills stay visible, and over them come a stepped line along the tops, a left side at 50, a right side at 250 and the baseline. The values are still readable from the tops, and the area below them has the colour it was given.

Compare that with 5 points over the same span and the same pen. Each slot is 40 wide and 38 pixels of fill remain, so drawSides is true and each bar gets its three strokes as now. I keep those strokes inside the fill loop instead of moving them to a second pass. The order of painting matters if either colour is translucent, and keeping the order means that wide bars come out the same as they do today.

The limit needs a definite rule, and one visible pixel seems the natural one, since anything less is at best a tint at the edge of the sides. With a slot 4 wide and a line of 3, exactly 1 remains and the sides are kept; with a line of 4, nothing remains and the group outline takes over. The comparison therefore accepts equality. I give the limit a named constant, so that its meaning is explained once and the number does not sit bare in the condition.

I considered thinning the pen when the slots get tight. That would keep a side on each bar, but it overrides a line width somebody chose, and with enough points no pen is thin enough. Dropping the inner sides at every width would be simpler still, yet it would change every ordinary bar graph, where the separation between neighbours is useful. Switching only when the sides stop being readable leaves the common case alone.

The program also has a separate bar-top type: EGraphType.BAR creates a GraphBar and EGraphType.BAR_TOP a GraphBarTop. Telling people to pick the latter for dense data is not an answer, because its loop draws only the tops and the vertical joints between them, with no fill and no baseline. What dense bars need is that stepped line in combination with the filled area, which neither type offers at present.

The stepped line itself is already written, however, in the loop of GraphBarTop. It draws a horizontal segment over each slot and joins the previous right end to the next left end. I move that loop into GraphBar as a protected method which both classes call, rather than keeping two copies of it. GraphBarTop passes the same pen, point list, first X and half width that its loop uses now, and the segments are drawn in the same order, so its picture does not change.

The group outline is then small: the shared stepped line plus the two outer sides. The outer sides can start from baseLineMin and baseLineMax, which already hold the bottom-left corner of the first bar and the bottom-right corner of the last one. They run up to the Y of the first and the last point. The comment beside those two variables says that they serve only the baseline, so it has to mention their second use. The description at the top of the file also needs a sentence on the narrow case.

Painting order matters in the narrow case too. The outline has to come after all the fills, because a fill painted later would cover the half of a joint that lies in its slot. Calling it after the loop settles that. The baseline stays the last stroke in both cases, as it is now, so the bottom edge looks the same whichever outline has been chosen.

Some limits remain. Where neighbouring values differ strongly, the vertical joint between their tops still covers some fill, but only between the two heights; below the lower top the area is clear. A graph that gains points over time will also change its look once, when its slots cross the limit. I accept that, since a gradual transition would need some other style in between and the graph is already almost solid at that point.

The condition for drawing anything stays as it is: fewer than two points, or a line width of zero or less, still gives no bars. Two or more points that all share one X give slots of width zero, and these now take the narrow path. Today that input collapses into vertical strokes at a single X, and the outline collapses there as well, so nothing useful is lost. The signature of DrawBars does not change either, which matters because it is overridable.

A test should draw onto a bitmap with clearly different line and fill colours. For 100 points over 200 pixels and a pen of 2, it should find the fill colour between the baseline and the lowest top, and the line colour along the tops, both ends and the baseline. For 5 points it should find the line colour at an inner slot edge such as X 90. A pair at the limit, slots of 4 with pens of 3 and 4, pins down the comparison, and one bar-top picture guards the shared loop.

@@ -4,7 +4,8 @@
  * overridable DrawBars. Bars are not placed at the points' own X values. Instead, the span from
  * the first to the last point X is split into equal slots, one per point, and each point's Y sets
  * the height of the bar in its slot. GraphBarTop uses the same slot layout but draws only a
- * stepped line along the bar tops.
+ * stepped line along the bar tops. When the slots are so narrow that the sides of the bars would
+ * hide their fill, GraphBar outlines all bars together, with that same stepped line as the top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         protected System.Drawing.Color lineColor { get; set; }
         protected System.Drawing.Color fillColor { get; set; }
+
+        /// <summary>
+        /// Width of the fill, in pixels, that has to stay visible between the two sides of a bar.
+        /// If the slots are too narrow for that, the bars are outlined as one group.
+        /// </summary>
+        private const float MinVisibleFillPx = 1f;
 
         public GraphBar(GraphParams graphParams)
             : base(graphParams)
@@ -120,6 +127,55 @@
             return leftMarginEnd + barHalfWidth + (i * barHalfWidth * 2);
         }
 
+        /// <summary>
+        /// Tells whether a bar still shows enough of its fill when both of its sides are drawn.
+        /// </summary>
+        protected bool SidesLeaveFillVisible(float barHalfWidth)
+        {
+            // The sides are centred on the slot edges, so each covers half a line width of the
+            // slot. A slot 4 wide with a line of 3 keeps 1 pixel of fill.
+            float visibleFillPx = barHalfWidth * 2 - graphParams.linePx;
+            return visibleFillPx >= MinVisibleFillPx;
+        }
+
+        /// <summary>
+        /// Draws a horizontal segment across each slot at the point's Y and joins neighbouring
+        /// segments with a vertical line at the slot edge they share.
+        /// </summary>
+        protected void DrawBarTops(Graphics graphics, Pen pen, List<PointF> pointList, float first, float barHalfWidth)
+        {
+            PointF? prev = null;
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                PointF p = pointList[i];
+                float x = GetX(first, barHalfWidth, i);
+
+                PointF p0 = new PointF(x - barHalfWidth, p.Y);
+                PointF p1 = new PointF(x + barHalfWidth, p.Y);
+
+                if (prev != null)
+                    graphics.DrawLine(pen, (PointF)prev, p0);
+                graphics.DrawLine(pen, p0, p1);
+
+                prev = p1;
+            }
+        }
+
+        /// <summary>
+        /// Outlines all bars as one group: the left side of the first bar, the stepped line along
+        /// the tops and the right side of the last bar. The baseline is not included.
+        /// </summary>
+        protected void DrawBarContour(Graphics graphics, Pen pen, List<PointF> pointList, float first, float barHalfWidth,
+            PointF bottomLeft, PointF bottomRight)
+        {
+            PointF topLeft = new PointF(bottomLeft.X, pointList.First().Y);
+            PointF topRight = new PointF(bottomRight.X, pointList.Last().Y);
+
+            graphics.DrawLine(pen, bottomLeft, topLeft);
+            DrawBarTops(graphics, pen, pointList, first, barHalfWidth);
+            graphics.DrawLine(pen, topRight, bottomRight);
+        }
+
         protected virtual void DrawBars(Graphics graphics, List<PointF> pointList, float yMinPx)
         {
             // Nothing is drawn with fewer than two points or with a line width of zero or less.
@@ -134,6 +190,9 @@
                 wholeWidthX = last - first;
 
                 float barHalfWidth = GetBarHalfWidth(wholeWidthX, pointList);
+
+                // All slots have the same width, so the choice holds for the whole graph.
+                bool drawSides = SidesLeaveFillVisible(barHalfWidth);
 
                 // Every bar starts at yMinPx, the baseline passed in by Draw; only the point's Y
                 // comes from the data.
@@ -151,7 +210,8 @@
                     PointF p3 = new PointF(x + barHalfWidth, y);
 
                     // Keeps only the bottom-left corner of the first bar and the bottom-right
-                    // corner of the last bar, for the single baseline drawn after the loop.
+                    // corner of the last bar, for the single baseline and, in narrow slots, the
+                    // outer sides of the group outline. Both are drawn after the loop.
                     if (i == 0)
                         baseLineMin = p0;
                     else if (i == pointList.Count - 1)
@@ -167,11 +227,19 @@
                     graphics.FillPolygon(brush, points.ToArray());
                     
                     // Each bar gets only its left, top and right sides; the shared bottom edge
-                    // comes from the baseline.
-                    graphics.DrawLine(pen, p0, p1);
-                    graphics.DrawLine(pen, p1, p2);
-                    graphics.DrawLine(pen, p2, p3);
+                    // comes from the baseline. In narrow slots the sides would cover the fill, so
+                    // the bars are outlined as one group after the loop instead.
+                    if (drawSides)
+                    {
+                        graphics.DrawLine(pen, p0, p1);
+                        graphics.DrawLine(pen, p1, p2);
+                        graphics.DrawLine(pen, p2, p3);
+                    }
                 }
+
+                // Has to follow the loop, as a later fill would cover part of the outline.
+                if (!drawSides)
+                    DrawBarContour(graphics, pen, pointList, first, barHalfWidth, baseLineMin, baseLineMax);
                 graphics.DrawLine(pen, baseLineMin, baseLineMax);
             }
         }
@@ -200,21 +268,7 @@
                 wholeWidthX = last - first;
 
                 float barHalfWidth = GetBarHalfWidth(wholeWidthX, pointList);
-                PointF? prev = null;
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    PointF p = pointList[i];
-                    float x = GetX(first, barHalfWidth, i);
-                    
-                    PointF p0 = new PointF(x - barHalfWidth, p.Y);
-                    PointF p1 = new PointF(x + barHalfWidth, p.Y);
-
-                    if (prev != null)
-                        graphics.DrawLine(pen, (PointF)prev, p0);
-                    graphics.DrawLine(pen, p0, p1);
-
-                    prev = p1;
-                }
+                DrawBarTops(graphics, pen, pointList, first, barHalfWidth);
             }
         }
 
